Posting a customer-cheque payment that has no cheque linked to it leaves an accounting header without any lines when sanadHesabdariType is "1". The user should be told that no cheque is linked, and no header should be created, whether the setting is "1" or "2". Other setting values should stay silent.

When sanadHesabdariType is "1", CreateTitr runs first and the linked cheques are only looked at afterwards. The comment there even accepts the result: with zero linked cheques, the header stays without lines. Nobody is told that the payment is incomplete, and someone has to find the empty header later. Under "2" the missing cheque probably goes unreported as well, with an empty header whenever the date has none yet; that part still has to be checked in that branch.

I want to ask whether any cheque is linked before either mode starts. The query uses the same join between cheque and pardakhtChequeCustomer that the posting relies on, so a link row whose cheque no longer exists counts as no cheque. Checking inside each mode would repeat the same test, and returning quietly would avoid the empty header but still hide the problem. Throwing an InvalidOperationException sends the reason to the message box in the method's catch. The cost is one extra small select per posting, which I accept to keep the existing loops untouched.

Any value other than "1" or "2" posts nothing and reports nothing today, and that has to remain true. I therefore read the setting once into sanadType and run the check only for the two posting modes. The two mode tests then compare the same variable, so the check and the branches cannot disagree. The comment about headers without lines becomes false and needs rewording.

Take a payment with no linked cheque. With "1", the present code calls CreateTitr and leaves an empty header; the new code throws before that call. With "3", both versions do nothing. A payment with two linked cheques gets two rows from the check and continues into its mode as before. Tests should pin down the no-cheque case for "1" and "2", asserting that no header row appears, plus the silent case for another value. Both callers pass the same three arguments as now, because the signature does not change.

@@ -73,12 +73,20 @@
                     // The setting is compared as text, and the type "2" test below is a separate
                     // if, not an else. Any value other than "1" or "2" posts nothing and reports
                     // nothing.
-                    if (dtSQ.Rows[0]["sanadHesabdariType"].ToString() == "1")
+                    string sanadType = dtSQ.Rows[0]["sanadHesabdariType"].ToString();
+                    // Both posting modes need at least one linked cheque. Without one, the throw
+                    // ends in the message box of the catch below, before any header is created.
+                    if (sanadType == "1" || sanadType == "2")
                     {
-                        // A fresh header is created on every call in this mode, even when no
-                        // cheque is linked. With zero linked cheques, the header stays without
-                        // lines. The returned key is used for every line and every ShenavarToSH
-                        // call in the loop.
+                        System.Data.DataTable dtLinked = new System.Data.DataTable();
+                        dtLinked = Public.DBManagement.MainAction.PublicSelect("select cheque.pk from cheque inner join pardakhtChequeCustomer on pardakhtchequeCustomer.chequePK = cheque.pk where pardakhtchequeCustomer.pardakhtPK = " + pardakhtPK.ToString());
+                        if (dtLinked.Rows.Count < 1) { throw new InvalidOperationException("No customer cheque is linked to this payment."); }
+                    }
+                    if (sanadType == "1")
+                    {
+                        // A fresh header is created on every call that reaches this mode. The
+                        // returned key is used for every line and every ShenavarToSH call in the
+                        // loop.
                         evberaHPK = CreateTitr(dt.Rows[0]["date"].ToString(), "پرداخت چک مشتری", "2", "29", dt.Rows[0]["time"].ToString(), fpCode);
                         System.Data.DataTable dtCq = new System.Data.DataTable();
                         // Reads the cheques linked to this payment through pardakhtChequeCustomer.
@@ -204,7 +212,7 @@
                     // In this mode, entries of one date share a header. Repeated calls for
                     // payments on the same date add lines to that single header instead of
                     // creating new ones.
-                    if (dtSQ.Rows[0]["sanadHesabdariType"].ToString() == "2")
+                    if (sanadType == "2")
                     {
                         System.Data.DataTable dtSH = new System.Data.DataTable();
                         // Matches headers on the first ten characters of the payment date
